Fault reports are only pinned down exactly for a program whose error sits on an unindented top-level line. For faults inside a loop or an `لو … وإلا` branch, nothing checks that the word and line numbers are right or that the faulty word is selected in the editor. Nothing checks either that output already written before the fault is kept. The broad fault table also never checks that the end notice follows the message, although the suite's own comment says it always does. Cover these cases so that mistakes in fault reporting inside blocks are caught.

The suite has one test that checks a fault message in full: `AFaultyProgramStopsWithItsMessageAndTheWordSelected`. Its program has no indentation and no blocks. The faulty `ص` is the third word of the third line. The test checks the exact text "خطأ عند الكلمة رقم 3 في السطر رقم 3:" followed by the message and `End`, and it reads the editor's selected text back as "ص". `ReportsFaults` covers many more messages, but on purpose it checks only the common prefix and a fragment of each message.

That leaves the harder path untested. When the fault sits inside a `من … زد` loop, a `بينما … كرر` loop or the `وإلا` branch of an `لو`, the runner has to count lines across block headers. It also has to skip the leading spaces when it numbers words, and it has to stop in the middle of a repetition. None of that is exercised with exact numbers today. A runner that counted indentation as a word, or that reported the line of the enclosing loop header, would still pass every test.

I want a theory that runs small block programs which fail partway. Each one should show three things. The output written before the fault is still at the start of the result. The fault text carries the exact word and line numbers and the name of the unknown word. The editor selection lands on that word. Building the expected fault text by hand in several places would copy the Arabic prefix and the "\n" + End tail each time. So I factor it into a small static helper next to `End`, taking a word number, a line number and a message. I also use it in the existing exact test, where it produces exactly the string that test checks today. That keeps the format in one place without loosening anything.

The cases are kept close to behaviour the suite already relies on. The first is a `من ع = 1 إلى 3` loop that writes `ع` and then, under `لو ع = 2`, runs `اكتب ص`. Under the present runner this should give "12" followed by a fault at word 2 of line 4. The second is a `بينما` loop that writes 1, 2, 3 and then runs `اكتب سطرا ك` on line 6 under `لو ع = 3`. That is word 3, the same shape as the existing top-level case. The third takes the `وإلا` branch, writes "غير" and then faults with `اكتب سطرا ص` on line 6 at word 3. Worked through, the first program should return text that starts with "12" and contains "خطأ عند الكلمة رقم 2 في السطر رقم 4:\nالكلمة 'ص' غير معروفة\n" + End. If the runner counted the four spaces of indentation as a word, the number would read 3 and the test would fail.

I deliberately do not assert what sits between the earlier output and the message. Whether the runner inserts a line break after text written with `اكتب` is not something the existing fault test settles, so `StartsWith` on the earlier output plus `Contains` on the fault text is as tight as I can honestly be. I also avoid `DoesNotContain` checks on digits to show that later iterations did not run. The fault text itself contains digits, so such checks would be fragile. The selection check copies the existing `SahlaApp.OnUi` / `SahlaApp.Native("frmmain", "txteditor")` call exactly.

The second gap is in `ReportsFaults`. The comment on `End` says it is printed after a fault message as well as after a normal end. The exact test shows the message followed by "\n" + End, and the README test shows that `End` is the last thing in the returned text. So every row of that table can check that the output ends with "\n" + End. That confirms the program stopped through the fault path rather than being cut short, without pinning word or line numbers that the table means to leave open. Its comment needs a small correction so that it still says what is and is not checked.

No existing assertion is dropped or weakened. The exact test compares the same string as before, now built by the helper, and `ReportsFaults` gains a check rather than losing one. Nothing in the program under test changes. The helper is private to the test class, so no other code depends on its name.

Both new kinds of check should keep holding if the runner changes. The theory fixes word and line numbering and editor selection for faults within blocks. The table fixes the rule that a fault ends with the end notice. Together they cover the fault path the way the README example covers the normal path.

@@ -14,6 +14,12 @@
     /// </summary>
     const string End = "انتهى البرنامج.. اضغط أي زر لإغلاقه...";
 
+    /// <summary>
+    /// The whole text of a fault report, from its common prefix through the message to End.
+    /// </summary>
+    static string Fault(int word, int line, string message) =>
+        "خطأ عند الكلمة رقم " + word + " في السطر رقم " + line + ":\n" + message + "\n" + End;
+
     [Fact]
     public void RunsTheReadmeExampleWithItsInputLoopAndIf()
     {
@@ -29,9 +35,23 @@
         string output = SahlaApp.Run("س = 5\nاكتب سطرا س\nاكتب سطرا ص\nاكتب سطرا \"بعد\"");
         // ص is the third word of the third line, and running stops there, so "بعد" is never
         // written.
-        Assert.Contains("خطأ عند الكلمة رقم 3 في السطر رقم 3:\nالكلمة 'ص' غير معروفة\n" + End, output);
+        Assert.Contains(Fault(3, 3, "الكلمة 'ص' غير معروفة"), output);
         Assert.DoesNotContain("بعد", output);
         Assert.Equal("ص", SahlaApp.OnUi(() => ((System.Windows.Forms.TextBox)SahlaApp.Native("frmmain", "txteditor")).SelectedText));
+    }
+
+    [Theory]
+    [InlineData("من ع = 1 إلى 3\n    اكتب ع\n    لو ع = 2\n        اكتب ص\n    فقط\nزد ع", "12", 2, 4, "ص")]
+    [InlineData("ع = 0\nبينما ع < 5\n    ع = ع + 1\n    اكتب ع\n    لو ع = 3\n        اكتب سطرا ك\n    فقط\nكرر", "123", 3, 6, "ك")]
+    [InlineData("س = 5\nلو س = 1\n    اكتب \"واحد\"\nوإلا\n    اكتب \"غير\"\n    اكتب سطرا ص\nفقط", "غير", 3, 6, "ص")]
+    public void AFaultInsideABlockKeepsEarlierOutputAndItsPosition(string code, string before, int word, int line, string name)
+    {
+        // The indentation of a line is not a word, so the word number counts from the first
+        // command. Whatever the program wrote before the fault stays ahead of its message.
+        string output = SahlaApp.Run(code);
+        Assert.StartsWith(before, output);
+        Assert.Contains(Fault(word, line, "الكلمة '" + name + "' غير معروفة"), output);
+        Assert.Equal(name, SahlaApp.OnUi(() => ((System.Windows.Forms.TextBox)SahlaApp.Native("frmmain", "txteditor")).SelectedText));
     }
 
     [Fact]
@@ -117,10 +137,11 @@
     [InlineData("من 1 = 1 إلى 2\nزد 1", "لأنه يبدأ برقم")]
     public void ReportsFaults(string code, string message)
     {
-        // Only the common fault prefix and a part of the message are checked, not the word or line
-        // number.
+        // Only the common fault prefix, a part of the message and the End that follows it are
+        // checked, not the word or line number.
         string output = SahlaApp.Run(code);
         Assert.Contains("خطأ عند الكلمة رقم", output);
         Assert.Contains(message, output);
+        Assert.EndsWith("\n" + End, output);
     }
 }
